Each of the seven widget lookups carries its own copy of the same entry logging, exception wrapping and exit logging, and most first build a placeholder DTO or list that is never returned. The method name is retyped in four strings per lookup, so a copying slip can put the wrong name in a log. Please rewrite the lookups so that this handling exists once and each method shows only the query it makes. Signatures, results, log texts, exception messages and inner exceptions must stay the same; only the stack frames recorded with a failure may differ.

Every query method here has the same shape. It declares a local, logs "Entering", calls one DAO method inside a try, logs at fatal and throws a wrapping `Exception` in the catch, logs "Exiting", and returns the local. The only parts that really vary are the DAO call and the method name in the messages. That is ten or more lines around a single line of meaning, repeated seven times.

The repetition has a concrete cost because the method name is typed by hand in four string literals per method. Two of the methods are `getCdWidgetDto` and `getcdWidgetDto`, which differ in one letter's case. If someone copies one body into the other and misses a literal, the log points to the wrong query, and neither the compiler nor a quick read would notice.

The locals are misleading too. `getMvRoleWidgetDto` starts with `new MvRoleWidgetDto()`, and the list methods start with an empty list, which looks like a default result. It never is one: either the DAO result overwrites it or the catch throws. The code already needs comments to explain this, one saying that the placeholder is discarded and another saying that the empty `CdWidgetDto` never serves as a default. Removing the objects is better than explaining them.

I will put the shared sequence into one private generic method, `runQuery<T>`, which takes the method name and a `Func<T>`. Each public method then becomes a single return statement that passes its name and its DAO call. The type parameter is inferred from what the DAO method returns, so the same helper serves the single DTOs and the lists without casts.

The messages have to come out character for character as they do now, because someone may search logs for them. They all follow one pattern: the text "MvWidgetServiceImpl.", the method name, and "()". The helper builds that once and puts "Entering ", "Exiting " or "Exception in " before it, with a colon after it in the failure texts. The prefix does not match the class name used in `typeof` for a logger elsewhere in spirit, but correcting it would change the texts, so it stays.

For the name I will use `nameof` instead of a literal. `nameof(getcdWidgetDto)` yields exactly "getcdWidgetDto", case included, and a misspelt name no longer compiles. It does not protect against naming the wrong existing method, so the two near-identical names still deserve a careful look. Having the compiler supply the caller's name automatically would also work, but it needs an optional parameter and another import, and it hides where the text comes from.

The DAO call must be passed as a lambda, not as a method group. With `_MvRoleWidgetDao.getMvRoleWidgetDto` as a method group, the field would be read and the delegate created before the helper starts. If the DAO reference were null, the failure would then escape the try and reach the caller unwrapped. Today that dereference happens inside the try, so it is logged and wrapped. The lambda delays it until `query()` runs inside the helper's try, which keeps that behaviour, and I will say so in the helper's comment.

Take `getMvRoleWidgetDto(7)` with a DAO that throws an `InvalidOperationException` whose message is "timeout". The present code logs the entry, logs the exception at fatal, and throws an `Exception` with the message "Exception in MvWidgetServiceImpl.getMvRoleWidgetDto():timeout" and the original as `InnerException`. The new code builds "MvWidgetServiceImpl.getMvRoleWidgetDto()" once, follows the same steps, and throws the same message with the same inner exception. In both cases the exit line is not logged.

Now take `getuserWidgetDto("u1", "clock")` when the DAO returns null. At present the local is assigned null, the exit line is logged, and null goes back to the caller. In the helper, `result` takes the null from `query()`, the exit line is logged, and null is returned. I must not add a constraint or a fallback on `T`, since a missing record has to remain distinguishable from an empty one. `result` needs no initial value, because the catch always throws and the compiler can see that it is assigned before the return.

One difference remains visible on failure. The fatal text includes the whole exception, and with it the stack trace, which will now pass through the lambda and `runQuery`. The wrapping exception is likewise thrown from `runQuery`, so its first frame is the helper, with the public method further up. The type, message and inner exception are unaffected. Code that reads the frames themselves would notice, but I consider that unlikely and acceptable.

The service is registered as a singleton behind `IMvWidgetQueryService`, so one instance probably serves many concurrent calls. The helper is therefore static and holds nothing apart from its locals, and each lambda captures only the arguments of its own call and the service instance. Allocating a small delegate per call roughly replaces allocating a placeholder object, so I do not expect a cost worth measuring. Since the public signatures do not change, the registration and the callers that go through the interface need no adjustment.

I considered two other ways. A shared base class would let other services reuse the sequence, but it would couple classes whose message formats I would first have to check, and this problem can be solved inside one class. An interceptor configured in the container would move the behaviour away from the code, and an instance constructed directly would lose the wrapping. A private method is the smallest step that removes the duplication, and it can be lifted out later if another service proves to need it.

The comments have to follow the code. The one on `getMvRoleWidgetDto` mentions a placeholder that will no longer exist, and the one on `getuserWidgetDto` says that it starts from null. Both should simply state that a null from the DAO reaches the caller. The inline remark about the empty `CdWidgetDto` goes away together with that object. The comments about which DAO serves which lookup stay true and should remain.

A test should pin the name in each failure message, with `getCdWidgetDto()` and `getcdWidgetDto("clock")` checked side by side, since those are the easiest to swap. It should also assert that `InnerException` is the very exception the DAO threw, and that a null result is passed through. Whether the DAO methods can be overridden for such a test still has to be checked. If they cannot, a service constructed with null DAOs probably exercises the wrapping well enough: each method should throw an `Exception` whose inner exception is a `NullReferenceException`, which also guards the choice of lambdas over method groups.

@@ -37,94 +37,39 @@
         }
 
         /// <summary>
-        /// The placeholder DTO is discarded once the DAO returns, so a null result passes through
-        /// to the caller.
+        /// A null result from the DAO passes through to the caller.
         /// </summary>
         public MvRoleWidgetDto getMvRoleWidgetDto(int roleId) {
-            MvRoleWidgetDto mvRoleWidgetDto = new MvRoleWidgetDto();
-            logger.debug("Entering MvWidgetServiceImpl.getMvRoleWidgetDto()");
-            try {
-                mvRoleWidgetDto = _MvRoleWidgetDao.getMvRoleWidgetDto(roleId);
-            } catch (Exception e) {
-                logger.fatal("Exception in MvWidgetServiceImpl.getMvRoleWidgetDto():" + e);
-                throw new Exception("Exception in MvWidgetServiceImpl.getMvRoleWidgetDto():" + e.Message, e);
-            }
-            logger.debug("Exiting MvWidgetServiceImpl.getMvRoleWidgetDto()");
-            return mvRoleWidgetDto;
+            return runQuery(nameof(getMvRoleWidgetDto), () => _MvRoleWidgetDao.getMvRoleWidgetDto(roleId));
         }
         /// <summary>
         /// Takes the same roleId and returns the same type as getWidgetsGivenRoleId, but calls a
         /// different DAO method, so MvRoleWidgetDao decides which rows each one yields.
         /// </summary>
         public List<MvRoleWidgetDto> getMvRoleWidgetDtoList(int roleId) {
-            List<MvRoleWidgetDto> mvRoleWidgetDtoList = new List<MvRoleWidgetDto>();
-            logger.debug("Entering MvWidgetServiceImpl.getMvRoleWidgetDtoList()");
-            try {
-                mvRoleWidgetDtoList = _MvRoleWidgetDao.getMvRoleWidgetDtoList(roleId);
-            } catch (Exception e) {
-                logger.fatal("Exception in MvWidgetServiceImpl.getMvRoleWidgetDtoList():" + e);
-                throw new Exception("Exception in MvWidgetServiceImpl.getMvRoleWidgetDtoList():" + e.Message, e);
-            }
-            logger.debug("Exiting MvWidgetServiceImpl.getMvRoleWidgetDtoList()");
-            return mvRoleWidgetDtoList;
+            return runQuery(nameof(getMvRoleWidgetDtoList), () => _MvRoleWidgetDao.getMvRoleWidgetDtoList(roleId));
         }
         public List<MvRoleWidgetDto> getWidgetsGivenRoleId(int roleId) {
-            List<MvRoleWidgetDto> mvRoleWidgetDtoList = new List<MvRoleWidgetDto>();
-            logger.debug("Entering MvWidgetServiceImpl.getWidgetsGivenRoleId()");
-            try {
-                mvRoleWidgetDtoList = _MvRoleWidgetDao.getWidgetsGivenRoleId(roleId);
-            } catch (Exception e) {
-                logger.fatal("Exception in MvWidgetServiceImpl.getWidgetsGivenRoleId():" + e);
-                throw new Exception("Exception in MvWidgetServiceImpl.getWidgetsGivenRoleId():" + e.Message, e);
-            }
-            logger.debug("Exiting MvWidgetServiceImpl.getWidgetsGivenRoleId()");
-            return mvRoleWidgetDtoList;
+            return runQuery(nameof(getWidgetsGivenRoleId), () => _MvRoleWidgetDao.getWidgetsGivenRoleId(roleId));
         }
         /// <summary>
         /// Reads the widget list through _MvUserWidgetDao, while getcdWidgetDto below uses
         /// _CdWidgetDao, so a change to widget storage has to check both DAOs.
         /// </summary>
         public List<CdWidgetDto> getCdWidgetDto() {
-            List<CdWidgetDto> cdWidgetDto = new List<CdWidgetDto>();
-            logger.debug("Entering MvWidgetServiceImpl.getCdWidgetDto()");
-            try {
-                cdWidgetDto = _MvUserWidgetDao.getCdWidgetDto();
-            } catch (Exception e) {
-                logger.fatal("Exception in MvWidgetServiceImpl.getCdWidgetDto():" + e);
-                throw new Exception("Exception in MvWidgetServiceImpl.getCdWidgetDto():" + e.Message, e);
-            }
-            logger.debug("Exiting MvWidgetServiceImpl.getCdWidgetDto()");
-            return cdWidgetDto;
+            return runQuery(nameof(getCdWidgetDto), () => _MvUserWidgetDao.getCdWidgetDto());
         }
 
         /// <summary>
-        /// Starts from null and returns the DAO's record for the user and widget type pair, null
-        /// included.
+        /// Returns the DAO's record for the user and widget type pair, null included.
         /// </summary>
         public MvUserWidgetDto getuserWidgetDto(String userId, String widgetType) {
-            MvUserWidgetDto userWidgetDto = null;
-            logger.debug("Entering MvWidgetServiceImpl.getuserWidgetDto()");
-            try {
-                userWidgetDto = _MvUserWidgetDao.getuserWidgetDto(userId, widgetType);
-            } catch (Exception e) {
-                logger.fatal("Exception in MvWidgetServiceImpl.getuserWidgetDto():" + e);
-                throw new Exception("Exception in MvWidgetServiceImpl.getuserWidgetDto():" + e.Message, e);
-            }
-            logger.debug("Exiting MvWidgetServiceImpl.getuserWidgetDto()");
-            return userWidgetDto;
+            return runQuery(nameof(getuserWidgetDto), () => _MvUserWidgetDao.getuserWidgetDto(userId, widgetType));
         }
 
         public List<MvUserWidgetDto> getuserWidgetDtoListByUser(string userId) {
-            List<MvUserWidgetDto> userWidgetDtoList = new List<MvUserWidgetDto>();
-            logger.debug("Entering MvWidgetServiceImpl.getuserWidgetDtoListByUser()");
-            try {
-                userWidgetDtoList = _MvUserWidgetDao.getuserWidgetDtoListByUser(userId);
-            } catch (Exception e) {
-                logger.fatal("Exception in MvWidgetServiceImpl.getuserWidgetDtoListByUser():" + e);
-                throw new Exception("Exception in MvWidgetServiceImpl.getuserWidgetDtoListByUser():" + e.Message, e);
-            }
-            logger.debug("Exiting MvWidgetServiceImpl.getuserWidgetDtoListByUser()");
-            return userWidgetDtoList;
+            return runQuery(nameof(getuserWidgetDtoListByUser),
+                                        () => _MvUserWidgetDao.getuserWidgetDtoListByUser(userId));
         }
 
         /// <summary>
@@ -132,18 +77,28 @@
         /// the two as separate methods, and a call with no argument binds to the list version.
         /// </summary>
         public CdWidgetDto getcdWidgetDto(String widgetType) {
-            CdWidgetDto cdWidgetDto = new CdWidgetDto();
-            logger.debug("Entering MvWidgetServiceImpl.getcdWidgetDto()");
+            return runQuery(nameof(getcdWidgetDto), () => _CdWidgetDao.getCdWidgetDto(widgetType));
+        }
+
+        /// <summary>
+        /// Runs one DAO call for the query methods above: logs entry and exit at debug, and logs any
+        /// exception at fatal before rethrowing it wrapped. Pass the DAO call as a lambda, not as a
+        /// method group, so that a null DAO also fails inside the try. The DAO result is returned
+        /// as it is, null included.
+        /// </summary>
+        private static T runQuery<T>(string methodName, Func<T> query) {
+            // Log searches may rely on this prefix, so it is kept although the class name differs.
+            string qualifiedName = "MvWidgetServiceImpl." + methodName + "()";
+            T result;
+            logger.debug("Entering " + qualifiedName);
             try {
-                // Replaces the empty CdWidgetDto created above, so that object never serves as a
-                // default result.
-                cdWidgetDto = _CdWidgetDao.getCdWidgetDto(widgetType);
+                result = query();
             } catch (Exception e) {
-                logger.fatal("Exception in MvWidgetServiceImpl.getcdWidgetDto():" + e);
-                throw new Exception("Exception in MvWidgetServiceImpl.getcdWidgetDto():" + e.Message, e);
+                logger.fatal("Exception in " + qualifiedName + ":" + e);
+                throw new Exception("Exception in " + qualifiedName + ":" + e.Message, e);
             }
-            logger.debug("Exiting MvWidgetServiceImpl.getcdWidgetDto()");
-            return cdWidgetDto;
+            logger.debug("Exiting " + qualifiedName);
+            return result;
         }
     }
 }
